The settings window can be built before any config is loaded, and it never recovers from that. Its two toggles keep their default positions for the window's whole life, even once a config exists. Until then, switching data reporting throws a null reference, and switching the position-based option moves the checkbox but stores nothing. Neither toggle should accept input while there is no config to hold the choice. Each time the window is shown, both toggles should reflect the config's current values and be usable if one is loaded. Showing the window must never itself trigger a save.

The window reads the config exactly once, in its constructor. If GlobalTools.g_config is present at that moment, the two flags are copied into the checkboxes. If it is null, the block is skipped and both checkboxes keep whatever the XAML gave them. The constructor has no second chance to pick the values up later.

That would be harmless for a window created fresh on every opening, but this one is not. The header says closing only hides it so that the same instance can be shown again. I also know that ServiceMarket creates its CogWindow in a field initializer and keeps it until it calls dispose. A field initializer runs before the body of the owner's constructor, so the settings window may well exist before the config does. Whether that happens at every startup depends on where the config is loaded, which still has to be checked.

The two toggles then fail in different ways. onDataReportOpened and onDataReportClosed test only afterInit and go straight to writing GlobalTools.g_config.m_dataReportOpened, so with a null config a click throws a NullReferenceException inside an event handler. The position handlers do test for null, but all they do is skip the write. The checkbox moves, the user believes the choice is made, and nothing has been stored.

Copying the null test into the data report handlers would be the smallest step, and the position handlers suggest it. I don't want it as the whole answer, because it trades an exception for the silent loss the other toggle already has. The real trouble is that a control accepts a choice it has nowhere to put. Disabling both toggles while there is no config says so directly, and it treats the two options alike.

Disabling alone would be worse than today if it were permanent, since a window built too early would stay locked for the life of the instance. The state therefore has to be read again when the window comes back on screen. IsVisibleChanged suits this: it is raised when the window goes from hidden to visible, including the first time, and the owner does not have to call anything new. I subscribe at the end of the constructor and act only when the new value is true, so hiding does no work.

So I move the copying into one method, LoadToggleStates, called from the constructor and from the visibility handler. With a config it assigns both IsChecked values from the flags and enables the toggles. Without one it leaves the positions alone and disables them. I considered forcing them to unchecked in that case, but this would state a setting nobody has read, so a disabled control in its existing position seems the more modest choice.

Reloading brings a hazard the constructor did not have. By the time the window is shown, the Checked and Unchecked handlers are attached and afterInit is true, so assigning IsChecked would look like a user click and write the config back to disk. LoadToggleStates therefore drops afterInit to false around the assignments and then restores the value it found. Restoring rather than setting true matters for the call made from the constructor, where the flag must stay false until the rest of the setup is done.

The handlers now share one question: may a toggle be stored right now? CanStoreToggles answers no while the window is assigning states. It also answers no when the config is null, and in that case it calls LoadToggleStates so the controls lock. That second branch should be rare, since disabled toggles take no clicks, but the config is a global and could become null while the window is open. In that narrow case the clicked checkbox stays where the click left it, now disabled, and the next showing with a config corrects it.

Take a window built with a null config, where a config with m_dataReportOpened true and m_posBasedFunctionOpen false is loaded before the first showing. Under the present lines the checkboxes still show their XAML states, whatever the config says. Under the new ones the constructor disables both, and the first showing sets data reporting to checked and the position option to unchecked, enables both, and calls SaveConfigData not once.

Now take the same window shown while the config is still null, with the user clicking data reporting from off to on. Today onDataReportOpened gets past the afterInit test and fails on the assignment. With the new lines the toggle is disabled, so the click never reaches the handler. If the handler is raised some other way, CanStoreToggles returns false and nothing is dereferenced. The position toggle behaves the same, instead of moving and forgetting.

When the config is loaded from the start, the constructor yields the same two positions as before, because the if and else pairs only translated a boolean into the same boolean. A click still writes the one flag and then saves. What does differ is that every showing reads the flags again, so a value altered elsewhere while the window was hidden now appears, where previously the old position stayed. I think that is right, since a settings window should show the settings in force.

One limit remains. If the config arrives while the window is already visible, the toggles stay disabled until it is hidden and shown again. Catching that moment would need a notification from whatever loads the config, or polling, and neither belongs in this window. Closing and reopening is a small cost for what is probably a short stretch at startup.

Several comments need to follow the behaviour. The header says the flags are copied on construction, the summary on afterInit speaks only of startup, and the note above its assignment promises that every later checkbox change is written to config. The remark that the data report handlers do not check for null also goes, because they no longer differ from the position handlers. The comment on attaching handlers after the initial assignment stays true, as the constructor still loads the states before that point.

A test should build the window with a null config and check that both toggles are disabled, then supply a config with differing flags, show the window, and check positions, enabled state and the absence of a save. It should then hide the window, flip a flag directly in the config and show it again, expecting the new position and still no save. Finally a real toggle should change only its own flag and save once. I would also look at the disabled toggles on screen, since how clearly they read as unavailable depends on their style.

@@ -1,8 +1,9 @@
 /*
- * Settings and about window: on construction it copies the saved config flags into two toggle
- * checkboxes, binds its labels to localized resources, and shows a device-id line or China-only
- * entries depending on IPC_Base. Toggling a checkbox writes the flag back to GlobalTools.g_config
- * and saves it, but only after construction has finished. Closing only hides the window so the
+ * Settings and about window: on construction and again each time it is shown it copies the saved
+ * config flags into two toggle checkboxes, which are disabled while no config is loaded. It binds
+ * its labels to localized resources, and shows a device-id line or China-only entries depending on
+ * IPC_Base. Toggling a checkbox writes the flag back to GlobalTools.g_config and saves it, except
+ * while the window itself is assigning the checkbox states. Closing only hides the window so the
  * same instance can be shown again, and dispose() is the one path that really closes it. Other
  * buttons open policy links in a browser or run the stop-service sequence from a confirmation
  * popup.
@@ -24,8 +25,9 @@
     public partial class CogWindow : MinilauncherWindowBase
     {
         /// <summary>
-        /// Stays false while the constructor assigns initial checkbox states, so the change
-        /// handlers ignore those assignments and do not save config during startup.
+        /// Stays false until the constructor has finished its setup, and is dropped to false again
+        /// while LoadToggleStates assigns checkbox states, so the change handlers ignore those
+        /// assignments and do not save config.
         /// </summary>
         private bool afterInit = false;
         private static String GetUsrDataPath()
@@ -85,19 +87,9 @@
             // Sets the XAML language from the global language setting so culture-dependent text
             // formatting in this window follows it.
             this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(GlobalTools.g_currentLanguage);
-            // With no loaded config, both checkboxes keep the states they were given in XAML.
-            if (GlobalTools.g_config != null) {
-                if (!GlobalTools.g_config.m_posBasedFunctionOpen)
-                    ui_checkBoxPosBasedOpened.IsChecked = false;
-                else
-                    ui_checkBoxPosBasedOpened.IsChecked = true;
-
-                if (GlobalTools.g_config.m_dataReportOpened) {
-                    ui_checkBoxDataReport.IsChecked = true;
-                }
-                else
-                    ui_checkBoxDataReport.IsChecked = false;
-            }
+            // With no loaded config, both checkboxes keep the states they were given in XAML and
+            // are disabled; the next showing of the window tries again.
+            LoadToggleStates();
 
             // Only for site code 2, and only when the reported type string is exactly "UUID", is
             // the id line shown, as "UUID: " followed by the id.
@@ -128,9 +120,13 @@
             ui_checkBoxDataReport.Checked += onDataReportOpened;
             ui_checkBoxDataReport.Unchecked += onDataReportClosed;
 
-            // Set only after every initial state is assigned; from here on, checkbox changes are
-            // written to config.
+            // Set only after every initial state is assigned; from here on, checkbox changes made
+            // by the user are written to config.
             afterInit = true;
+
+            // The config may be loaded or changed while this instance is hidden, so the toggles
+            // are read again on every showing.
+            this.IsVisibleChanged += onSettingsVisibleChanged;
 
             // These three elements are made visible only when IsInChina returns true; otherwise
             // they keep their XAML visibility.
@@ -141,17 +137,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the config flags into the two toggles without triggering a save. With no loaded
+        /// config the toggles keep their positions and are disabled, as a choice could not be kept.
+        /// </summary>
+        private void LoadToggleStates()
+        {
+            bool hasConfig = GlobalTools.g_config != null;
+            if (hasConfig)
+            {
+                // Restored rather than set to true, because the constructor calls this too.
+                bool wasAfterInit = afterInit;
+                afterInit = false;
+                ui_checkBoxPosBasedOpened.IsChecked = GlobalTools.g_config.m_posBasedFunctionOpen;
+                ui_checkBoxDataReport.IsChecked = GlobalTools.g_config.m_dataReportOpened;
+                afterInit = wasAfterInit;
+            }
+            ui_checkBoxPosBasedOpened.IsEnabled = hasConfig;
+            ui_checkBoxDataReport.IsEnabled = hasConfig;
+        }
+
+        void onSettingsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                LoadToggleStates();
+        }
+
+        /// <summary>
+        /// True when a toggle change comes from the user and there is a config to store it in. If
+        /// the config is missing, the toggles are disabled as well.
+        /// </summary>
+        private bool CanStoreToggles()
+        {
+            if (!afterInit)
+                return false;
+            if (GlobalTools.g_config == null)
+            {
+                LoadToggleStates();
+                return false;
+            }
+            return true;
+        }
+
         void onDataReportOpened(object sender, RoutedEventArgs e) {
-            if (!afterInit)
-                return;
-            // Unlike the position handlers, these two do not check g_config for null before
-            // writing to it.
+            if (!CanStoreToggles())
+                return;
             GlobalTools.g_config.m_dataReportOpened = true;
             GlobalTools.SaveConfigData();
         }
 
         void onDataReportClosed(object sender, RoutedEventArgs e) {
-            if (!afterInit)
+            if (!CanStoreToggles())
                 return;
             GlobalTools.g_config.m_dataReportOpened = false;
             GlobalTools.SaveConfigData();
@@ -183,25 +219,18 @@
         }
 
         private void onPosBasedFunctionChecked(object sender, RoutedEventArgs e) {
-            if (!afterInit)
-                return;
-            // With no loaded config the toggle changes only the checkbox, and nothing is saved.
-            if (GlobalTools.g_config != null)
-            {
-                GlobalTools.g_config.m_posBasedFunctionOpen = true;
-                GlobalTools.SaveConfigData();
-            }
+            if (!CanStoreToggles())
+                return;
+            GlobalTools.g_config.m_posBasedFunctionOpen = true;
+            GlobalTools.SaveConfigData();
         }
 
         private void onPosBasedFunctionUnchecked(object sender, RoutedEventArgs e)
         {
-            if (!afterInit)
-                return;
-            if (GlobalTools.g_config != null)
-            {
-                GlobalTools.g_config.m_posBasedFunctionOpen = false;
-                GlobalTools.SaveConfigData();
-            }
+            if (!CanStoreToggles())
+                return;
+            GlobalTools.g_config.m_posBasedFunctionOpen = false;
+            GlobalTools.SaveConfigData();
         }
         private void Cancel_Button_Click(object sender, RoutedEventArgs e) {
             ui_popup.IsOpen = false;
